The seasoning shaker does not respect its owner while it is flying back. If the building forbids dragging after release, the shaker becomes draggable again anyway once it lands. If the building allows dragging in that time, the shaker can be grabbed mid-flight. A reset just after release does not stop the pending return, and a reset during a drag leaves the scatter running. The owner's latest choice should hold once the shaker is at rest, by landing or by reset, and a reset should leave it idle, with animation, particles and sound off.

The trouble is that one field, canDrag, answers two questions. The owner writes it through SetFoodCanDrag to say whether the player may use the shaker at all, and the return writes it to keep the shaker from being grabbed on its way back. Whichever writes last wins, and the return always writes last, because both completion callbacks set canDrag to true without asking what the owner wanted.

Take a normal release at time zero. OnEndDrag sets canDrag to false and starts MoveBack, which waits 0.2 s, stops the particles and glides for 0.5 s. If the owner calls SetFoodCanDrag(false) at 0.1 s, the assignment changes nothing, since the field is already false, and at 0.7 s the callback makes it true. The shaker is draggable although the last thing the owner said was no.

The opposite call fails too. With SetFoodCanDrag(true) at 0.3 s, canDrag becomes true at once while the glide still has 0.4 s to go. The header comment promises that the shaker cannot be grabbed mid-flight, and this call breaks that promise.

ResetSeasoning has a gap of its own. It kills tweens on the transform, but during the first 0.2 s there is no return tween yet, only the waiting coroutine. A reset at 0.1 s snaps the shaker home, then the coroutine wakes at 0.2 s, starts a glide to the place where the shaker already is, and sets canDrag to true at 0.7 s, over anything the owner set after the reset. A reset at 0.4 s does kill the glide, but then the callback never runs and the ScatterEffect object is left active.

A reset while the player still holds the shaker is the last case. Nothing in ResetSeasoning touches isScatte, the animator, the particles or the sound, so the scatter goes on around a shaker that has just been put back, until the release.

I want to separate the two questions. dragAllowed records what the owner last asked for, and isReturning says that the shaker is on its way back. SetFoodCanDrag always records the wish and passes it to canDrag only when no return is running. When the return ends, canDrag takes the recorded value. With the same release at zero and SetFoodCanDrag(false) at 0.1 s, the wish is stored as false and canDrag is still false after 0.7 s. With true at 0.3 s, canDrag stays false until the landing and turns true there.

dragAllowed starts as true on purpose. Today a finished return always leaves the shaker draggable, so an owner that never calls SetFoodCanDrag must keep getting that. The tempting alternative is to read canDrag at release and restore it on landing, but that misses calls made during the flight, and it depends on nothing in the base class changing the field during a drag, which I would have to check. An explicit record of the owner's wish needs neither.

For the reset I keep the handle that StartCoroutine returns, so the wait can be stopped directly. Checking isReturning when the coroutine wakes looks simpler, but a reset followed by a quick new drag and release inside the 0.2 s would set the flag again, and the stale coroutine would carry on as if it belonged to the new return. MoveBack clears the handle once its wait is over, so from then on there is only the tween left to kill.

The clean-up goes in one place, Settle, which the scatter path calls on landing and ResetSeasoning calls when a drag's scatter or a return is in progress. It stops any pending wait, clears isReturning, stops and hides the particles, and gives canDrag the owner's wish. The condition in ResetSeasoning matters: a reset on an idle shaker should go on doing just the kill, the snap, the scale and the layer, without touching the animator or the effect. The plain path needs no separate re-enabling, because its callback calls ResetSeasoning while isReturning is still true.

One visible difference follows. Today a reset during the glide leaves canDrag false until the owner sets it. Afterwards the shaker is at rest, so it follows the owner's last call at once, true by default. That is needed for correctness: an owner that allows dragging in mid-flight and then resets would otherwise have its call stored and never applied. An owner that resets first and then calls SetFoodCanDrag still gets exactly what it asks for.

After a reset in mid-drag the player probably still has the pointer down, and the base class may go on moving the shaker. When the release arrives, isScatte is already false, so OnEndDrag takes the plain path and glides home without the 0.2 s wait. That is the right path, since there is no scatter left to fade out, but its comment now has to name this case as well. Whether the base class still reports the release when dragging is forbidden during the drag has to be checked; if it does not, a reset is still enough to make the shaker idle.

The existing tests read the animator's scatter flag and whether the effect object is active, and the ordinary drag and release keeps its 0.2 s and 0.5 s timing. New tests should pin down that forbidding in flight holds past 0.7 s, that allowing in flight takes effect only on landing, that a reset at 0.1 s followed by SetFoodCanDrag(false) stays false, and that a reset during either a drag or a glide leaves the effect inactive. A reset in mid-drag should also leave scatter false in the animator. The public method signatures stay as they are, so the building and the scene set-up need no change.

@@ -2,7 +2,8 @@
  * A seasoning shaker the player drags. Starting a drag turns on the scatter animation, particles
  * and sound. Ending the drag turns them off and glides the shaker back to its rest place. canDrag
  * is held false during the return so the shaker cannot be grabbed mid-flight. The owning building
- * turns dragging on and off with SetFoodCanDrag and snaps the shaker back with ResetSeasoning.
+ * turns dragging on and off with SetFoodCanDrag; a call made during the return takes effect once the
+ * shaker is at rest. ResetSeasoning snaps the shaker back and ends any scatter or return under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,18 @@
         public AudioSource ScatterSound;
 
         /// <summary>
-        /// True from drag start until drag end; it decides which return path OnEndDrag takes.
+        /// True from drag start until drag end or a reset; it decides which return path OnEndDrag takes.
         /// </summary>
         private bool isScatte;
+
+        // True from release until the shaker is at rest again; canDrag stays false all that time.
+        private bool isReturning;
+
+        // What the owner last asked for through SetFoodCanDrag; given to canDrag when a return ends.
+        private bool dragAllowed = true;
+
+        // The running MoveBack while it still waits to glide, otherwise null.
+        private Coroutine moveBackWait;
 
         private int calculateCount;
 
@@ -44,7 +54,12 @@
 
         public void SetFoodCanDrag(bool canDrag)
         {
-            this.canDrag = canDrag;
+            dragAllowed = canDrag;
+            // On the way back the wish is only remembered; Settle applies it.
+            if (!isReturning)
+            {
+                this.canDrag = canDrag;
+            }
         }
 
         private void OnDraging(PointerEventData eventData)
@@ -63,29 +78,33 @@
 
         private void OnEndDrag(PointerEventData eventData)
         {
-            // Without a recorded drag start there was no scatter, so the shaker simply glides back
-            // and is reset.
+            isReturning = true;
+            canDrag = false;
+            // Without a recorded drag start, or after a reset during the drag, there is no scatter
+            // to end, so the shaker simply glides back and is reset.
             if (!isScatte)
             {
-                canDrag = false;
                 this.transform.DOLocalMove(originalPosition, 0.5f).OnComplete(() =>
                 {
                     ResetSeasoning();
-                    canDrag = true;
                 });
             }
             else
             {
-                isScatte = false;
-                canDrag = false;
-                // MoveBack waits 0.2 s before stopping the particles, so the shaker is back and
-                // draggable 0.7 s after release.
-                StartCoroutine(MoveBack());
+                // MoveBack waits 0.2 s before stopping the particles, so the shaker is back 0.7 s
+                // after release, and draggable then if the owner allows it.
+                moveBackWait = StartCoroutine(MoveBack());
             }
 
 
             // The animation and sound stop at once on either path; only the particles run on a
             // little longer.
+            StopScatter();
+        }
+
+        private void StopScatter()
+        {
+            isScatte = false;
             SeasoningAnimator.SetBool("scatter", false);
             ScatterSound.Stop();
         }
@@ -93,19 +112,39 @@
         private IEnumerator MoveBack()
         {
             yield return new WaitForSeconds(0.2f);
+            moveBackWait = null;
             ScatterEffect.Stop();
             this.transform.DOLocalMove(originalPosition, 0.5f).OnComplete(() =>
             {
-                canDrag = true;
-                ScatterEffect.gameObject.SetActive(false);
+                Settle();
             });
+        }
+
+        // Leaves the shaker idle: no pending return, no particles, and dragging as the owner last
+        // asked for it.
+        private void Settle()
+        {
+            if (moveBackWait != null)
+            {
+                StopCoroutine(moveBackWait);
+                moveBackWait = null;
+            }
+            isReturning = false;
+            ScatterEffect.Stop();
+            ScatterEffect.gameObject.SetActive(false);
+            canDrag = dragAllowed;
         }
 
         public void ResetSeasoning()
         {
-            // Killing a running return tween means its completion never re-enables dragging; the
-            // owner sets dragging itself afterward.
+            // A killed return tween never reaches its completion, so whatever was under way is
+            // ended here.
             this.transform.DOKill();
+            if (isScatte || isReturning)
+            {
+                StopScatter();
+                Settle();
+            }
             this.transform.localPosition = originalPosition;
             this.transform.localScale = originalScale;
             Utility.ChangeLayer(this.gameObject, LayersName.EventTrigger);
